A NACRS3 submission for an institution at reporting level D or E always goes out with PeriodClosure forced to "1", so such a site cannot send an interim file that leaves the period open. A site at any other level cannot have every submission close its period either.

Let each institution choose this per batch year, through an institution setting named NACRS_PC_ followed by the batch year. The value 1 closes the period at any level, and 2 leaves PeriodClosure as given. With no setting, or any other value, today's level rule applies. Explicit close files must still close.

The decision to close a period on a normal submission sits in PreProcessFileHeader. It compares InstitutionLevelCode with "D" and "E", and on a match it writes "1" into the PeriodClosure file setting. Nothing else takes part in the decision, so whatever PeriodClosure held before that point is lost for those two levels. For every other level code, null and empty included, the value is left alone.

That makes the reporting level stand in for a choice that really belongs to the institution. A level D site that wants to send a partial file and keep the period open has no way to say so, because its own PeriodClosure value is overwritten. A site at another level that wants each submission to close the period has to get PeriodClosure set by some other route every time. The level is a sensible default, but it should not be the only word.

I want an override held per institution and per batch year. Reporting arrangements change from one year to the next, and a yearly key means that a choice made for one year does not silently carry over into another. The constructor already uses BatchYear to build the file name, so the year is available when the object is created. The key is therefore NACRS_PC_ followed by that year, for example NACRS_PC_2024.

The override needs three outcomes: no opinion, always close, and keep what was given. A plain on/off flag cannot carry them, because an absent setting probably parses to 0, and 0 would then have to mean both "not configured" and "do not close". Reading 0 as "do not close" would change every level D and E site that has never heard of the setting. So I use 1 for always close and 2 for keep as given, and everything else falls back to the level rule.

One alternative is to add a new file setting and let whoever starts the batch fill it in. That would mean extending the eFileSetting enumeration and probably the screens behind it, for a choice that hardly ever varies between batches of one year. Another is to respect any PeriodClosure value that is already present and force "1" only when it is empty. That looks simple, but it would change results for level D and E sites whose settings arrive with a default value filled in, and I cannot rule that out.

The lookup goes in the constructor, next to the one for the level code. That code is already read once per file object and reused when the header is prepared, and the new rule has the same life: it belongs to the institution and the year, and neither should change while a file is being built. The cost is one more settings lookup each time the object is created. The constructor's parameters stay the same, so cFileFactory goes on creating the object with the same three arguments.

I keep the outcome in a small private enumeration, so that the numbers 1 and 2 are interpreted in one method only. PreProcessFileHeader then asks a single yes/no question, and the method behind it holds the whole decision, including the old comparison with "D" and "E" as the fallback. The comparison itself stays as strict as before: a lower-case "d" does not match today and will not match afterwards.

Take a level D institution, batch year 2024, with PeriodClosure given as "0". Under the present lines the header is prepared with "1". With the new rule and no NACRS_PC_2024 setting it is still "1", because the fallback reaches the same comparison. With the setting at 2 the method answers no, the assignment is skipped, and "0" survives.

Now take an institution at level "A" with the same year and the same "0". Today the comparison fails and "0" stays. Without a setting that remains so. With NACRS_PC_2024 at 1 the value becomes "1" although the level is neither D nor E. A mistaken value such as 7 is treated as if the setting were absent; I prefer that to an exception, since a typing error in an optional setting should not stop a submission.

The value 2 must not be read as "write an open period". It only means that this class does not force the closure, so a batch that arrives with PeriodClosure "1" still goes out with "1". This matters for CreateCloseFile as well, which sets PeriodClosure to "1" itself. Because the new rule never writes anything but "1", it cannot undo that assignment, even if the header step should run while a close file is written. A close file is an explicit request, so it keeps closing under every value of the setting, and I note that beside the assignment.

One point still has to be checked outside this class: how ParseInteger treats a missing value. It probably yields 0, which lands in the fallback. If it threw instead, the failure would now appear while the file object is being constructed, so this deserves a look before release. The comment at the top of the file also needs to change, since it presents the level rule as the only one.

Tests should pin the fallback first: levels D and E without a setting turn "0" into "1", and another level, null or empty leaves it untouched. Next come the overrides: 2 at level D keeps both "0" and "1" as given, and 1 closes at a level outside D and E. A value such as 7 should behave like no setting, and a setting stored for 2023 should have no effect on a 2024 batch. Last, a close file created with the setting at 2 should still carry PeriodClosure "1".

@@ -4,7 +4,9 @@
  * built from the batch year, and copies that name back into FileSettings. A single
  * cFileLayoutSubmitCIHI_NACRS3 produces the records, and its events are routed to this object's
  * handlers. Before the header is processed, institutions at level D or E get PeriodClosure set to
- * "1". CreateCloseFile instead writes a file holding a single control header record.
+ * "1". The institution setting NACRS_PC_ followed by the batch year can override that rule: 1 sets
+ * PeriodClosure to "1" at any level, 2 leaves it as given at any level. CreateCloseFile instead
+ * writes a file holding a single control header record, and always closes the period.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -13,7 +15,23 @@
 {
     public class cFileSubmitCIHI_NACRS3: cFile
     {
+        // Institution setting that overrides the level code rule for one batch year. The key is
+        // this prefix followed by the BatchYear setting.
+        private const string PeriodClosureSettingPrefix = "NACRS_PC_";
+
+        private enum ePeriodClosureRule
+        {
+            // No override: a submission closes the period at levels D and E only.
+            ByLevelCode,
+            // Every submission closes the period, at any level.
+            AlwaysClose,
+            // PeriodClosure is left as given, at any level.
+            KeepAsGiven
+        }
+
         private string InstitutionLevelCode { get; set; }
+
+        private ePeriodClosureRule PeriodClosureRule { get; set; }
 
         internal cFileSubmitCIHI_NACRS3(
            ICoreController coreController
@@ -33,6 +51,9 @@
             // The level code is read once per file object here and reused later by
             // PreProcessFileHeader.
             InstitutionLevelCode = GetInstitutionLevelCode();
+            // The closure rule is read once as well. It depends on BatchYear, which has to be set
+            // before this object is created.
+            PeriodClosureRule = GetPeriodClosureRule();
             FileSettings[eFileSetting.FileName] = FileName;
         }
 
@@ -54,8 +75,9 @@
 
         protected override void PreProcessFileHeader()
         {
-            // Any other level code, including null or empty, leaves PeriodClosure unchanged.
-            if (InstitutionLevelCode == "D" || InstitutionLevelCode == "E")
+            // PeriodClosure is only ever forced to "1" here. When the submission does not have to
+            // close the period, the given value stays unchanged.
+            if (IsPeriodClosedBySubmission())
             {
                 FileSettings[eFileSetting.PeriodClosure] = "1";
             }
@@ -64,6 +86,36 @@
         protected override int GetTotalBatchRecordCount()
         {
             return 0;
+        }
+
+        private bool IsPeriodClosedBySubmission()
+        {
+            switch (PeriodClosureRule)
+            {
+                case ePeriodClosureRule.AlwaysClose:
+                    return true;
+                case ePeriodClosureRule.KeepAsGiven:
+                    return false;
+                default:
+                    // Any other level code, including null or empty, does not close the period.
+                    return InstitutionLevelCode == "D" || InstitutionLevelCode == "E";
+            }
+        }
+
+        private ePeriodClosureRule GetPeriodClosureRule()
+        {
+            switch (cCommonMethods.ParseInteger(cSelectInstitutionSetting.Execute(
+                cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem])
+                , PeriodClosureSettingPrefix + FileSettings[eFileSetting.BatchYear])))
+            {
+                case 1:
+                    return ePeriodClosureRule.AlwaysClose;
+                case 2:
+                    return ePeriodClosureRule.KeepAsGiven;
+                default:
+                    // A missing setting or an unknown value falls back to the level code.
+                    return ePeriodClosureRule.ByLevelCode;
+            }
         }
 
         private string GetInstitutionLevelCode()
@@ -90,6 +142,8 @@
         {
             // Returns false without writing anything when no layouts exist.
             if (this.FileLayouts == null || this.FileLayouts.Count == 0) { return false; }
+            // A close file is an explicit request, so it closes the period whatever
+            // PeriodClosureRule says.
             FileSettings[eFileSetting.PeriodClosure] = "1";
 
             // The close file holds only this header: the batch period padded to two characters
